AnimGraphName on the skeletal mesh component is a plain stored string, yet it is spread over a hand-written accessor pair and separately documented private storage under a near-identical name. Make it read as the simple value it is, with callers and saved XML unaffected.

AnimGraphName does nothing beyond storing a string: the getter returns animGraphName and the setter assigns it, with no validation, conversion or notification. That takes a dozen lines, plus a private field with its own summary that nearly repeats the property's. The two names differ only in the case of their first letter, so a reader of the LoadFromFile call has to check whether the field and the property can ever disagree. They cannot, which makes the split pure noise.

An auto-implemented property says this directly. I could merely squeeze the accessors onto single lines, but that would keep the second name and the duplicated comment, which are the confusing part. The animationSystem field next to it stays a field, because it is private state and no property wraps it. With the backing field gone, the load in the pre-begin-play step has to read AnimGraphName instead, and that is the only other adjustment in the class.

Behaviour holds for every value. If the graph name is set to "Graphs/Walker", the present setter stores it in animGraphName and LoadFromFile receives "Graphs/Walker"; afterwards the property stores it and LoadFromFile receives the same string. If nothing is ever assigned, the field is null today and the property is null afterwards, so the load gets null in both cases. I add no default value, since the boost serializer tells null apart when it writes the name, substituting an empty string.

The property stays public, with the same type and both accessors, so the serializer's reads and assignments still compile. The XmlElement attribute remains on the property, so the element name in XML is unchanged. Code that looks up the private field by reflection would break, but that is unlikely. A test should pin down that a component loaded from XML with an AnimGraphName element returns that text, and that a freshly constructed one returns null.

@@ -20,18 +20,7 @@
         /// Path to animation system data in content.
         /// </summary>
         [XmlElement("AnimGraphName")]
-        public string AnimGraphName
-        {
-            get
-            {
-                return animGraphName;
-            }
-
-            set
-            {
-                animGraphName = value;
-            }
-        }
+        public string AnimGraphName { get; set; }
         /// <summary>
         /// Animation update end event delegate.
         /// </summary>
@@ -106,7 +95,7 @@
 
             // The animation system exists only from here on. The render and update callbacks check
             // for null until then.
-            animationSystem = XMAnimationSystem.LoadFromFile(animGraphName, skeletonData, null);
+            animationSystem = XMAnimationSystem.LoadFromFile(AnimGraphName, skeletonData, null);
             // Register animation callback.
             animationSystem.OnAnimEndEvent += OnAnimEnd;
         }
@@ -136,9 +125,5 @@
         /// Reference to animation system object.
         /// </summary>
         private XMAnimationSystem animationSystem;
-        /// <summary>
-        /// Path to animation system data.
-        /// </summary>
-        private string animGraphName;
     }
 }
